A taxiway path with lit edges or a lit centre line shows no lights at all at night when it is short: an edge run 40 long stays completely dark, just like a path with lighting switched off. The designer then cannot tell from the night view that lighting is set. Short lit runs should show a single light halfway along. Runs shorter than half the normal spacing (12.5 for edges, 7.5 for the centre) should stay dark, so that chains of tiny paths are not crowded. Longer runs must keep exactly the lights they have today.

CreateLightSet works out how many lights a run can hold by dividing its length by the spacing and rounding down. When that count is below two, it returns the set while it is still empty. The intent is sensible, because spreading lights evenly needs at least two of them, but the outcome is that a run with its lighting flag on draws nothing.

For an edge run, where the spacing is 25, everything below 50 falls into this case. A run of 40 gives floor(1.6) = 1, so the computed single light is thrown away and the side stays dark. For the centre line the spacing is 15, so everything below 30 is lost the same way. In a night view the person editing has no cue that separates such a path from one whose lights are switched off, and that is the gap I want to close.

The simplest idea is to let a count of one go through the normal loop. That puts the light at the start offset, not in the middle, and stretches the spacing to the whole run. It looks lopsided, and where a longer path on the same side begins at the shared node, its own first light probably sits at nearly the same spot. A count of zero would also still give nothing, so an edge run of 20 would stay dark. Placing one light at the middle avoids both problems and gives the same picture whichever way round the path was drawn.

I do not want every short run lit, though. Curves are probably built from many small paths, and one light on each would make them far denser than a straight. So I set a floor at half the spacing: an edge run needs at least 12.5 and a centre run at least 7.5. I derive the floor from lightSpacing itself instead of adding separate numbers, so the two kinds of light keep their proportion. The comparison is inclusive, so a run of exactly 12.5 gets its light.

Some values show the effect. An edge run of 40 gives an empty set today; with the new rule it has one light 20 from the start offset. An edge run of 10 is dark today and stays dark, since 10 is under 12.5. A run of 50 already has a count of two and does not enter the short branch. A run of 110 still gets four lights at 0, 27.5, 55 and 82.5, because the stretching and the loop work as before.

Trimmed corners might leave a run with zero or even negative length. The count is then zero or negative, so the short branch is taken, and the length check fails because the floor is positive. Nothing is drawn, as today. The extra light at the far end, added when the end node joins only this path, belongs to the even spread; the short branch returns before it. A short dead end therefore gets its middle light and no second one, which I think is right for a run that cannot hold two.

With the middle light there are three places that create a ground light, offset it and add it to the set. Two of them already repeat the same steps, so I gather them into one small private helper that takes the position along the run. The light size has to be known before the short branch, so it is worked out ahead of the check; its values do not change. The summary of the method and the comment about runs that get no lights both become wrong, so they have to describe the new rule.

No signature changes. The taxipath shape that owns the surface keeps drawing it through the same call, and the only visible difference is the added lights. A test should pin down edge runs of 12.4, 12.5, 40, 49.9 and 50, giving zero, one, one, one and two lights when the end node joins several paths, with the single light at half the length. It should also check that a run of 110 keeps its four positions, and that a short dead end has exactly one light.

@@ -759,7 +759,8 @@
 
         /// <summary>
         /// Spreads lights evenly over a run. The count is the run length divided by the spacing,
-        /// rounded down, and the spacing is then stretched so the lights fill the run.
+        /// rounded down, and the spacing is then stretched so the lights fill the run. A run too
+        /// short for two lights gets one at its middle, or none when under half the spacing.
         /// </summary>
         private PPath CreateLightSet(float offsetToFirstLight,
            float lightLength,
@@ -773,26 +774,31 @@
             int lightCount =
                 (int) Math.Floor((double) (lightLength/lightSpacing));
 
-            // Runs that fit fewer than two lights get none: a 40-long edge run gives floor(1.6) =
-            // 1, so the set stays empty.
+            var lightSize = pCenterLights ? .25f : .5f;
+
+            // Runs that fit fewer than two lights get one at the middle: a 40-long edge run gives
+            // floor(1.6) = 1, so its light sits 20 from the start offset. Runs under half the
+            // spacing (12.5 for edges, 7.5 for the centre) stay dark, so that chains of very short
+            // paths are not crowded with lights.
             if (lightCount < 2)
+            {
+                if (lightLength >= lightSpacing / 2)
+                {
+                    AddLight(lightSet, color, lightSize, offset, offsetToFirstLight + lightLength / 2);
+                }
+
                 return lightSet;
+            }
 
             // Example: an edge run of 110 gives 4 lights, the spacing becomes 27.5, and the lights
             // sit at 0, 27.5, 55 and 82.5 from the start offset.
             lightSpacing = lightLength / lightCount;
-            var lightSize = pCenterLights ? .25f : .5f;
 
             var currentOffset = offsetToFirstLight;
 
             for (var index = 0; index < lightCount; index++)
             {
-                var light = new SYRITIAGroundLight(color, lightSize);
-
-                light.OffsetBy(
-                    offset, currentOffset);
-
-                lightSet.AddChild(light);
+                AddLight(lightSet, color, lightSize, offset, currentOffset);
 
                 currentOffset += lightSpacing;
             }
@@ -801,16 +807,22 @@
             // end, at 110 in the example above.
             if (endNode.Items.Count == 1)
             {
-                var light = new SYRITIAGroundLight(color, lightSize);
-
-                light.OffsetBy(
-                    offset,
-                    currentOffset);
-
-                lightSet.AddChild(light);
+                AddLight(lightSet, color, lightSize, offset, currentOffset);
             }
 
             return lightSet;
+        }
+
+        /// <summary>
+        /// Adds one light to the set, offset across the path and positioned along it.
+        /// </summary>
+        private static void AddLight(PPath lightSet, Color color, float lightSize, float offset, float position)
+        {
+            var light = new SYRITIAGroundLight(color, lightSize);
+
+            light.OffsetBy(offset, position);
+
+            lightSet.AddChild(light);
         }
 
         public override void SetColors()
